The account object carries the margin figures the server sends, but it cannot say how heavily the account is used or how much more it can take on. Code that sizes an order has to combine position margin, frozen margin, balance and leverage itself, and has to handle a zero balance or leverage each time. The account should report its margin in use, the share of the balance that represents, the largest position value it can still open, and the margin and resulting share for a proposed position value. Existing properties and the JSON form must stay unchanged.

AccountInfo is a holder for what the server reports. Properties such as MarginAvailable, MarginReal and MarginUnreal are each tied to a JSON field through JsonProperty, and MarginStatic at the end of the class simply stores and returns its field. None of the members around these places combines two figures, so the class gives the raw numbers but not the two answers an order sizing routine needs first: how much of the account is committed, and how much room is left.

The need comes from the fact that both answers take several fields at once. Margin in use is MarginPosition plus MarginFrozen, because margin locked by open orders is as unavailable as margin behind a position. The share in use divides that sum by MarginBalance, and the room left multiplies MarginAvailable by Leverage. Each formula is short, but a caller that forgets MarginFrozen gets a plausible figure that is too low, and nothing warns about it.

Division is the other reason to do this in one place. MarginBalance is a double, so dividing by a zero balance raises no exception. It gives NaN when nothing is in use and infinity when something is. Comparisons with NaN are false, so a check such as "usage above 0.8" would silently pass for an account with no usable figure. A nullable result states that case openly, and the class already uses double? for MarginStatic, so the form is familiar here.

I therefore add MarginUsed, MarginUsageRate and MaxOpenValue as computed properties, and GetRequiredMargin and GetUsageRateAfterOpen as methods, since those two need a proposed position value. The ratio itself sits in one private helper, CalculateUsageRate, which both the current and the projected rate go through. That way the rule for a balance of zero or less cannot differ between the two.

One alternative is to derive margin in use as MarginBalance minus MarginAvailable. I avoid it because it assumes that the server's available figure is exactly the balance less position and frozen margin, and the property definitions do not promise that. Adding the two committed amounts needs no such assumption. For the same reason MaxOpenValue starts from the reported MarginAvailable and does not reconstruct it from the balance.

Another alternative is to compute these values in the setters and store them. The deserializer assigns properties one after another, so a stored ratio would depend on the order of the JSON fields or would have to be recomputed in several setters. Computing on read always reflects the current values, and the cost is a few arithmetic operations.

Take an account with MarginBalance 10, MarginPosition 2, MarginFrozen 0.5, MarginAvailable 7 and Leverage 5. Today a caller can read those five numbers and nothing more. With the new members, MarginUsed is 2.5, MarginUsageRate is 0.25 and MaxOpenValue is 35. For a proposed position value of 10, GetRequiredMargin gives 2, and GetUsageRateAfterOpen gives 0.45, which is 4.5 divided by 10.

Now take an account where MarginBalance, MarginPosition, MarginFrozen, MarginAvailable and Leverage are all 0, which is also what a freshly constructed object holds. A caller doing the arithmetic by hand today gets NaN for the share in use and infinity for the margin behind a position value of 10. With the new members MarginUsed is 0, while MarginUsageRate, MaxOpenValue and GetRequiredMargin(10) are all null. If Leverage is 5 but the balance is still 0, GetRequiredMargin(10) is 2 and only the two rates stay null, because the required margin does not depend on the balance.

A negative MarginAvailable needs its own decision. Multiplying it by Leverage would give a negative position value, which has no meaning as a limit, so MaxOpenValue treats anything below zero as zero. It stays null only when Leverage is zero or less, so a caller can tell "no room" from "cannot be calculated". A negative or NaN position value passed to GetRequiredMargin is a caller's mistake and raises ArgumentOutOfRangeException, and GetUsageRateAfterOpen inherits that because it calls GetRequiredMargin first. GetUsageRateAfterOpen does not cap its result: a value above 1 tells the caller that the proposal exceeds the balance. Fees are left out throughout, since the formulas have no fee rate to work from, and the comments say so.

Serialization is the main compatibility concern. Json.NET writes public readable properties by default, so three new ones would appear as extra keys if an account object is ever written out. I mark each of them with JsonIgnore, which comes from the Newtonsoft.Json namespace that the file already imports. Methods are never serialized, so they need no attribute. The only new import is System, for Math and ArgumentOutOfRangeException, and the class summary now mentions the calculated figures next to the reported ones.

ContractAccountInfo derives from AccountInfo, so it gains the same members without any change of its own. That suits it, because the formulas read the inherited properties. It still has to be checked that it does not already declare a member with one of the new names. If it did, the code would compile with a hiding warning, but two meanings under one name would be confusing. No existing member changes its name, type or accessors, so current readers of the account are unaffected.

Tests should pin the 2.5, 0.25, 35, 2 and 0.45 results from the first account, and the null results for zero balance and zero leverage separately, so that one guard cannot hide the absence of the other. They should also cover MaxOpenValue being 0 for a negative MarginAvailable, and the exception for a position value of -1 and for NaN. A position value of 0 should be accepted and give the same rate as MarginUsageRate when Leverage is positive. Finally, serializing an account should produce none of the three new property names.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 // ReSharper disable once IdentifierTypo
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// 계좌 정보
+/// 서버가 내려주는 값과, 그 값으로 계산한 증거금 사용 현황을 제공한다
 /// </summary>
 internal class AccountInfo
 {
@@ -66,6 +68,12 @@
     }
 
     /// <summary>
+    /// 사용 중인 증거금 (보유 포지션 + 미체결 주문)
+    /// </summary>
+    [JsonIgnore]
+    public double MarginUsed => MarginPosition + MarginFrozen;
+
+    /// <summary>
     /// 사용 가능 증거금
     /// </summary>
     [JsonProperty("margin_available")]
@@ -74,6 +82,13 @@
         set => marginAvailable = value;
         get => marginAvailable;
     }
+
+    /// <summary>
+    /// 마진 잔액 대비 사용 중인 증거금의 비율 (1 = 100%)
+    /// 마진 잔액이 0 이하이면 계산할 수 없으므로 null
+    /// </summary>
+    [JsonIgnore]
+    public double? MarginUsageRate => CalculateUsageRate(MarginUsed);
 
     /// <summary>
     /// 실현 손익
@@ -94,6 +109,14 @@
         set => leverage = value;
         get => leverage;
     }
+
+    /// <summary>
+    /// 사용 가능 증거금과 현재 레버리지로 새로 열 수 있는 최대 포지션 가치
+    /// 증거금과 같은 단위이며 수수료는 반영하지 않는다
+    /// 레버리지가 0 이하이면 계산할 수 없으므로 null
+    /// </summary>
+    [JsonIgnore]
+    public double? MaxOpenValue => Leverage > 0 ? Math.Max(MarginAvailable, 0) * Leverage : null;
 
     /// <summary>
     /// 미실현 손익
@@ -124,4 +147,46 @@
         set => marginStatic = value;
         get => marginStatic;
     }
+
+    /// <summary>
+    /// 주어진 가치의 포지션을 여는 데 필요한 증거금
+    /// 수수료는 반영하지 않으며, 레버리지가 0 이하이면 null
+    /// </summary>
+    /// <param name="positionValue">포지션 가치 (증거금과 같은 단위, 0 이상)</param>
+    public double? GetRequiredMargin(double positionValue)
+    {
+        if (double.IsNaN(positionValue) || positionValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(positionValue),
+                positionValue,
+                "포지션 가치는 0 이상이어야 합니다.");
+        }
+
+        return Leverage > 0 ? positionValue / Leverage : null;
+    }
+
+    /// <summary>
+    /// 주어진 가치의 포지션을 추가로 열었을 때의 증거금 사용 비율
+    /// 1을 넘으면 마진 잔액을 초과한다는 뜻이며, 계산할 수 없으면 null
+    /// </summary>
+    /// <param name="positionValue">포지션 가치 (증거금과 같은 단위, 0 이상)</param>
+    public double? GetUsageRateAfterOpen(double positionValue)
+    {
+        double? required = GetRequiredMargin(positionValue);
+        if (required == null)
+        {
+            return null;
+        }
+
+        return CalculateUsageRate(MarginUsed + required.Value);
+    }
+
+    /// <summary>
+    /// 마진 잔액 대비 비율 계산
+    /// </summary>
+    private double? CalculateUsageRate(double used)
+    {
+        return MarginBalance > 0 ? used / MarginBalance : null;
+    }
 }
